The target list in the copy-shape window cannot be corrected. One wrong element in a large selection means picking the whole selection again, and targets picked for an earlier source stay listed without comment after the source changes.

Let the user remove selected targets, clear the list, drop the targets that do not suit the current source, and take back a removal, from a right-click menu. Delete and Ctrl+Z should work on the list too. The count line should say how many targets do not suit the source. While an apply is pending the targets must not be editable.

The window stores its targets as a list of ids, `_targetIds`, and `SetTargets` replaces that list as a whole. The rows on screen come from a second, unconnected list built from the same elements in the same call. Nothing in between lets the user touch either one, so the only way to correct a target is another complete pick. With forty targets and one wrong wall, that is thirty-nine elements to select a second time.

The second gap is in `SetSource`. It passes the new source's category id to the target-pick handler, so the next pick knows about it, but it does nothing with targets that are already stored. If I pick a wall as source, pick ten walls, and then pick a floor as source, the ten walls stay listed and `Refresh` leaves the apply button enabled. The same happens when the new source is itself one of the stored targets. The user gets no hint that the two halves of the window no longer belong together.

Both gaps have one cause: the window keeps bare ids on one side and display strings on the other. `ShapeRow` holds the id only as text and the category only as a label, so a selected row cannot be traced back to a stored target without parsing, and a label is a poor thing to compare categories by. I therefore let each row carry the element id and the category id it was built from, and make the rows the only stored form of the targets.

Those two properties are internal, not public. The four string properties are what the lists bind to, and a grid that generates its columns would show any further public property. Internal ones stay out of the binding and are still reachable from the window class in the same assembly.

For the collection I choose an `ObservableCollection<ShapeRow>`, bound once in the constructor, over assigning a fresh list to `ItemsSource` after every removal. A fresh list would throw away the selection and the scroll position each time, which is tiresome when weeding a long list. With one bound collection a removal touches only the rows concerned. The ids for the handler are derived from the rows when apply is clicked, so two lists can no longer drift apart.

What should happen to targets that do not suit the source is a real choice. Dropping them inside `SetSource` would be short, but it would discard a careful selection because of a mistaken source pick. I also cannot tell from here that the apply handler refuses other categories; it probably does, or reports them as failures, but that has to be checked. So I only count them in the hint line and offer a menu entry that removes them. Apply itself stays as permissive as it is now.

The rule for "does not suit" follows what the window already hands to the pick handler. Without a source nothing is flagged. The source element itself is always flagged. Otherwise a row is flagged when its category id differs from the source's. If the source has no category, categories are not compared at all, since there is nothing to compare with. A target without a category is flagged when the source has one, because `Equals` with null is false.

Take the ten walls again, with a floor picked as source afterwards. Under the present lines `_targetIds.Count` is 10 and the hint stays at the text written when the targets came in, which in English is `10`. Under the new lines `SetSource` refreshes the hint and it reads `10 · 10 not matching the source`. If the source is instead changed to one of those ten walls, the hint reads `10 · 1 not matching the source`. With a matching source outside the list the text is `10`, exactly as before.

Removals need a way back, because a slip on "clear" costs the same full pick that this feature is meant to save. Before each removal I push a copy of the current rows onto a stack, and taking a removal back pops the newest copy and refills the collection, which also restores pick order without index bookkeeping. If I remove row 3 of 5 and then clear the list, the first undo gives four rows and the second gives five. A new pick empties the stack, because restoring rows from an earlier selection over a new one would be surprising.

The pending apply needs care. Clicking apply disables the button until `OnApplyFinished` or a later pick calls `Refresh`. A removal also has to call `Refresh`, so an edit in that interval would switch the button back on while the event is still queued. I add an `_applying` flag that blocks removal and undo, and clear it in the three places that re-enable the button today: `OnApplyFinished`, `SetSource` and `SetTargets`. If an apply never reports back, a new pick recovers the window just as it does now. The handler still receives its own list of ids.

The menu is built in code and its labels are set each time it opens. That keeps the counts right and lets entries with nothing to do appear disabled. I name the WPF `ContextMenu` and `MenuItem` types through aliases, as is already done for `Color`, since newer Revit API versions bring a `ContextMenu` type of their own and this code imports that namespace. The menu keeps the system look; theming it is a separate matter.

For reading the selection I go through `ItemsControl` and accept either a `ListBox`, which includes `ListView`, or a `MultiSelector`, which includes `DataGrid`. For any other control the selection counts as empty, and the remaining entries still work. Delete is handled in the preview phase so the list's own key handling does not get there first. After a keyboard removal the row that moved into the first freed position is selected and the list takes focus, so Delete can be pressed repeatedly. When the last row goes, `Math.Min` gives -1, which simply means no selection.

Callers need no change. The pick handlers still call `SetSource` and `SetTargets` through the dispatcher with the same arguments, so the collection is modified on the window's own thread. A null element list still gives an empty target list and a count of 0. `SetSource` refreshes the hint only when targets exist, because before that the line may be carrying other text which should not be replaced by a bare zero.

A test should pin down that the ids handed to the apply handler equal the remaining rows in pick order after a removal from the middle, and that undo restores the original order. It should cover the flagging rule for no source, the source among the targets, a different category and a source without a category. It should also check that removal and undo do nothing between the apply click and `OnApplyFinished`, with the button still disabled, and that they work again afterwards. By hand, it remains to check that the target list allows several rows to be selected.

@@ -5,13 +5,16 @@
  * the handlers call back into SetSource, SetTargets, SetStatus, ShowResult and OnApplyFinished
  * when they are done. The apply button stays disabled until a valid source and at least one target
  * are stored. Status and result updates are marshalled onto the window's dispatcher when they come
- * from another thread.
+ * from another thread. Between picks the target rows can be removed, cleared and restored from a
+ * context menu or the keyboard, and the hint line counts the targets that do not suit the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -25,6 +28,8 @@
 using QUANOVIO.IssueRecord.Utils;   // ★ ElementIdHelper
 
 using Color = System.Windows.Media.Color;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using Strings = Resources.Strings;
 
 namespace QUANOVIO.CopyShape
@@ -41,6 +46,16 @@
         public string Id      { get; set; }
 
         /// <summary>
+        /// Id of the element the row was built from. Internal, so that it never shows up as a
+        /// column.
+        /// </summary>
+        internal ElementId ElementId { get; set; }
+        /// <summary>
+        /// Null when the element has no category.
+        /// </summary>
+        internal ElementId CategoryId { get; set; }
+
+        /// <summary>
         /// Reads each column through ShapeHelper, and takes the id as the numeric value that
         /// ElementIdHelper returns for the element id.
         /// </summary>
@@ -51,7 +66,9 @@
                 Category = ShapeHelper.CategoryLabel(e),
                 Type     = ShapeHelper.TypeName(doc, e),
                 Level    = ShapeHelper.LevelName(doc, e),
-                Id       = ElementIdHelper.GetValue(e.Id).ToString()
+                Id       = ElementIdHelper.GetValue(e.Id).ToString(),
+                ElementId  = e.Id,
+                CategoryId = e.Category?.Id
             };
         }
     }
@@ -77,9 +94,30 @@
         /// </summary>
         private ElementId _sourceId = ElementId.InvalidElementId;
         /// <summary>
-        /// Starts empty and is replaced as a whole by each SetTargets call.
-        /// </summary>
-        private List<ElementId> _targetIds = new List<ElementId>();
+        /// Category of the picked source. Null while no source is picked and for a source without
+        /// a category; targets are not compared by category in either case.
+        /// </summary>
+        private ElementId _sourceCategoryId;
+        /// <summary>
+        /// The stored targets in pick order, bound into the target list once. SetTargets refills
+        /// it, and the user can remove rows from it afterwards.
+        /// </summary>
+        private readonly ObservableCollection<ShapeRow> _targetRows = new ObservableCollection<ShapeRow>();
+        /// <summary>
+        /// The target rows as they were before each removal, newest on top. Emptied by every new
+        /// target pick.
+        /// </summary>
+        private readonly Stack<List<ShapeRow>> _removedTargets = new Stack<List<ShapeRow>>();
+        /// <summary>
+        /// True from the apply click until OnApplyFinished or a later pick. Target rows cannot be
+        /// edited in that time.
+        /// </summary>
+        private bool _applying;
+
+        private MenuItem _removeSelectedItem;
+        private MenuItem _removeUnfitItem;
+        private MenuItem _clearTargetsItem;
+        private MenuItem _undoRemoveItem;
 
         /// <summary>
         /// Each handler gets a reference to this window before its external event is created, so
@@ -97,6 +135,10 @@
             _pickSourceEvent = SafeEvent.Create(_pickSourceHandler);
             _pickTargetsEvent = SafeEvent.Create(_pickTargetsHandler);
             _applyEvent = SafeEvent.Create(_applyHandler);
+
+            targetList.ItemsSource = _targetRows;
+            targetList.ContextMenu = BuildTargetMenu();
+            targetList.PreviewKeyDown += TargetList_PreviewKeyDown;
 
             // Theme state is read per window, so the toggle button and the brushes are set from
             // the same value.
@@ -210,15 +252,17 @@
         {
             // Does nothing when there is no source or no target, which matches the disabled state
             // set by Refresh.
-            if (_sourceId == ElementId.InvalidElementId || !_targetIds.Any()) return;
+            if (_sourceId == ElementId.InvalidElementId || !_targetRows.Any()) return;
             ClearResult();
             SetStatus(Lang.T("적용 중...", "Applying..."));
-            // Stays disabled until OnApplyFinished or a later pick calls Refresh.
+            // Stays disabled until OnApplyFinished or a later pick calls Refresh. The flag keeps
+            // the target rows from being edited, which would call Refresh too early.
+            _applying = true;
             applyButton.IsEnabled = false;
             _applyHandler.SourceId = _sourceId;
-            // The handler gets a copy, so a later SetTargets replacing _targetIds cannot change
-            // the list a queued apply will use.
-            _applyHandler.TargetIds = new List<ElementId>(_targetIds);
+            // The handler gets its own list, so a later SetTargets refilling _targetRows cannot
+            // change what a queued apply will use.
+            _applyHandler.TargetIds = _targetRows.Select(r => r.ElementId).ToList();
             SafeEvent.RaiseQueued(_applyEvent);
         }
 
@@ -235,15 +279,21 @@
                 // picked. It is invalid when nothing was picked and null when the element has no
                 // category.
                 _pickTargetsHandler.SourceCategoryId = ElementId.InvalidElementId;
+                _sourceCategoryId = null;
                 sourceList.ItemsSource = null;
             }
             else
             {
                 _sourceId = element.Id;
-                _pickTargetsHandler.SourceCategoryId = element.Category?.Id;
+                _sourceCategoryId = element.Category?.Id;
+                _pickTargetsHandler.SourceCategoryId = _sourceCategoryId;
                 var list = new List<ShapeRow> { ShapeRow.From(element.Document, element) };
                 sourceList.ItemsSource = list;
             }
+            _applying = false;
+            // Targets picked earlier may not suit the new source. Without targets the hint line
+            // keeps whatever it shows.
+            if (_targetRows.Any()) RefreshTargetHint();
             Refresh();
         }
 
@@ -251,16 +301,16 @@
         {
             Show();
             Activate();
-            // A null list clears the targets, and ids are kept in pick order.
-            _targetIds = elements?.Select(e => e.Id).ToList() ?? new List<ElementId>();
-            hintText.Text = Lang.T($"{_targetIds.Count}{Strings.Tb()}", $"{_targetIds.Count}");
-            // Rows are built from the same elements as the ids, so row order matches _targetIds.
-            targetList.ItemsSource = (elements ?? new List<Element>()).Select(e => ShapeRow.From(e.Document, e)).ToList();
-            Refresh();
+            _applying = false;
+            // Earlier removals belong to the previous pick and cannot be taken back any more.
+            _removedTargets.Clear();
+            // A null list clears the targets, and rows are kept in pick order.
+            FillTargets((elements ?? new List<Element>()).Select(e => ShapeRow.From(e.Document, e)).ToList());
         }
 
         public void OnApplyFinished()
         {
+            _applying = false;
             Refresh();
         }
 
@@ -299,6 +349,132 @@
             else _dispatcher.Invoke(() => ApplyResult(ok, fails));
         }
 
+        // ── Target list editing ──
+        /// <summary>
+        /// Creates the entries without labels; RefreshTargetMenu sets text and enabled state each
+        /// time the menu opens.
+        /// </summary>
+        private ContextMenu BuildTargetMenu()
+        {
+            _removeSelectedItem = new MenuItem { InputGestureText = "Del" };
+            _removeSelectedItem.Click += (s, e) => RemoveTargets(SelectedTargets());
+            _removeUnfitItem = new MenuItem();
+            _removeUnfitItem.Click += (s, e) => RemoveTargets(_targetRows.Where(IsUnfit).ToList());
+            _clearTargetsItem = new MenuItem();
+            _clearTargetsItem.Click += (s, e) => RemoveTargets(_targetRows.ToList());
+            _undoRemoveItem = new MenuItem { InputGestureText = "Ctrl+Z" };
+            _undoRemoveItem.Click += (s, e) => UndoRemove();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_removeSelectedItem);
+            menu.Items.Add(_removeUnfitItem);
+            menu.Items.Add(_clearTargetsItem);
+            menu.Items.Add(_undoRemoveItem);
+            menu.Opened += (s, e) => RefreshTargetMenu();
+            return menu;
+        }
+
+        private void RefreshTargetMenu()
+        {
+            int selected = SelectedTargets().Count;
+            int unfit = _targetRows.Count(IsUnfit);
+
+            _removeSelectedItem.Header = Lang.T($"선택 항목 제거 ({selected})", $"Remove selected ({selected})");
+            _removeUnfitItem.Header = Lang.T($"소스와 맞지 않는 항목 제거 ({unfit})", $"Remove those not matching the source ({unfit})");
+            _clearTargetsItem.Header = Lang.T("모두 제거", "Remove all");
+            _undoRemoveItem.Header = Lang.T("제거 취소", "Undo removal");
+
+            _removeSelectedItem.IsEnabled = !_applying && selected > 0;
+            _removeUnfitItem.IsEnabled = !_applying && unfit > 0;
+            _clearTargetsItem.IsEnabled = !_applying && _targetRows.Any();
+            _undoRemoveItem.IsEnabled = !_applying && _removedTargets.Count > 0;
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows and Ctrl+Z takes the last removal back. Handled in the
+        /// preview phase, before the list acts on the key itself.
+        /// </summary>
+        private void TargetList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                UndoRemove();
+                return;
+            }
+            if (e.Key != Key.Delete) return;
+            e.Handled = true;
+            var rows = SelectedTargets();
+            if (_applying || rows.Count == 0) return;
+
+            int next = rows.Min(r => _targetRows.IndexOf(r));
+            RemoveTargets(rows);
+            // Select the row that moved up, so Delete can be pressed again. An empty list gives
+            // -1, which is no selection.
+            ItemsControl list = targetList;
+            var selector = list as System.Windows.Controls.Primitives.Selector;
+            if (selector != null) selector.SelectedIndex = Math.Min(next, _targetRows.Count - 1);
+            list.Focus();
+        }
+
+        /// <summary>
+        /// Returns a copy, because removing rows changes the live selection. A list control
+        /// without multiple selection support counts as having nothing selected.
+        /// </summary>
+        private List<ShapeRow> SelectedTargets()
+        {
+            ItemsControl list = targetList;
+            var picked = (list as ListBox)?.SelectedItems
+                ?? (list as System.Windows.Controls.Primitives.MultiSelector)?.SelectedItems;
+            return picked?.OfType<ShapeRow>().ToList() ?? new List<ShapeRow>();
+        }
+
+        /// <summary>
+        /// True for the source element itself and for a target of another category than the
+        /// source. Always false while no source is picked.
+        /// </summary>
+        private bool IsUnfit(ShapeRow row)
+        {
+            if (_sourceId == ElementId.InvalidElementId) return false;
+            if (row.ElementId == _sourceId) return true;
+            return !(_sourceCategoryId is null) && !_sourceCategoryId.Equals(row.CategoryId);
+        }
+
+        private void RemoveTargets(List<ShapeRow> rows)
+        {
+            if (_applying || rows.Count == 0) return;
+            _removedTargets.Push(_targetRows.ToList());
+            foreach (var row in rows) _targetRows.Remove(row);
+            RefreshTargetHint();
+            Refresh();
+        }
+
+        private void UndoRemove()
+        {
+            if (_applying || _removedTargets.Count == 0) return;
+            FillTargets(_removedTargets.Pop());
+        }
+
+        private void FillTargets(List<ShapeRow> rows)
+        {
+            _targetRows.Clear();
+            foreach (var row in rows) _targetRows.Add(row);
+            RefreshTargetHint();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the target count, followed by the number of unsuitable targets if there are any.
+        /// </summary>
+        private void RefreshTargetHint()
+        {
+            int unfit = _targetRows.Count(IsUnfit);
+            string text = Lang.T($"{_targetRows.Count}{Strings.Tb()}", $"{_targetRows.Count}");
+            if (unfit > 0)
+                text += Lang.T($" · 소스와 맞지 않음: {unfit}", $" · {unfit} not matching the source");
+            hintText.Text = text;
+        }
+
         private void ClearResult()
         {
             failureList.Items.Clear();
@@ -310,7 +486,7 @@
         /// </summary>
         private void Refresh()
         {
-            applyButton.IsEnabled = _sourceId != ElementId.InvalidElementId && _targetIds.Any();
+            applyButton.IsEnabled = _sourceId != ElementId.InvalidElementId && _targetRows.Any();
         }
 
         /// <summary>
